A classification on an incident template shows a friendly name built only from its code and the last part of its path. Two classifications that end in the same word, in different branches or different lists, therefore look identical, and a user cannot tell which one a template holds. Callers should be able to choose, per classification, a friendly name that carries the full path, optionally led by the list name. Without a choice, the name stays exactly as today. The choice should survive copying, serialization and a refresh, and must not count as an unsaved change.

FriendlyName today is one expression: the code followed by a space when the code is not null, then whatever GetPathLeaf returns for mFullPath. Everything above the leaf is dropped, and so is the list the item belongs to. Both pieces of information are already held by the object, in mFullPath and mListName, so nothing new has to be loaded. What is missing is a way to ask for them in the one name that is meant for display.

The loss matters as soon as leaves repeat. Take two items without a code, one with the path "Injury\Other" and one with "Property\Other", assuming the backslash separator. The present getter gives "Other" for both. With the code "X1" on both they become "X1 Other" twice. Catch-all leaves of this kind are probably common in classification trees, so this is not a contrived case, and the person looking at the template has nothing to go on.

The simplest answer would be to put the full path into FriendlyName for everyone. I reject that. The property is an override, so code written against the base class probably reads it for messages or lists, and those places get a short name now. Lengthening it everywhere would change texts nobody has asked to change. The short form has to stay the default, and the longer forms have to be something a caller opts into.

The other obvious route is to let each caller join Path, Code and ListName on its own. That works for code that knows it is dealing with this class, but it does nothing for code that only knows FriendlyName, and it scatters the formatting. A setting on the object lets the existing property give the fuller answer wherever it is read, with the format defined once.

So I want a small nested enum, NameStyle, with three values: Leaf, FullPath and ListAndFullPath, and a read-write property FriendlyNameStyle over a private field. An enum reads better than two booleans here, because a list name in front of a bare leaf is not a combination I want to offer: it would still confuse two branches of the same list. Leaf is zero and is also the explicit initial value of the field.

In numbers of characters this is modest, but the results differ clearly. For a null code, the path "Injury\Other" and the list "Incident Type", Leaf gives "Other" as before, FullPath gives "Injury\Other", and ListAndFullPath gives "Incident Type: Injury\Other". With the code "X1" the last two become "X1 Injury\Other" and "Incident Type: X1 Injury\Other". The second item, under "Property", now differs from the first in both longer styles.

The Leaf branch keeps the present expression untouched, including a detail I notice in it: the test is for null only, so an empty code yields a leading space before the leaf. Tidying that would alter the default result, which is outside this job. The longer styles are new, so they can treat an empty code like a missing one from the start. A reader that turns a database null into an empty string would otherwise produce a stray blank in the middle of "Incident Type: Injury\Other".

Two more empty cases deserve care. If the list name is null or empty, ListAndFullPath should not begin with a lone colon, so it falls back to the same text as FullPath. If the path itself is null, plain concatenation treats it as an empty string, so the longer styles return a string rather than null. What GetPathLeaf does with a null path is its own affair, and the Leaf branch keeps calling it as now.

The setter only stores the value. It is a presentation choice, and marking the object dirty would make a template look as if it needed saving merely because a screen prefers longer names. The consequence is that no change notification is raised either, so a control already bound to FriendlyName has to read it again. I think that is the right trade, and the summary on the property should say that the choice is never saved to the database and does not mark the item dirty.

Copying needs a decision. The copy constructor takes item ID, code, full path and list name from the existing item, and its summary says it copies only identity and display values. Copies are made when classifications are carried from one collection into another, and a copy that suddenly shows the short name would be surprising. The style therefore travels with the copy, and the summary has to name it, or it would become false. The ID, temp ID and fetched flag remain behind as described there.

Serialization is written by hand in this class, so a new field is lost on every round trip unless it is handled explicitly. Cloning probably goes through the same path, which makes the loss easy to hit. I store the style as an integer under its own name, and only when it is not Leaf. An item that never uses the option thus writes the same entries as now, and a stream without the entry leaves the field at its initial Leaf.

Reading is driven by entry names in a switch, so the additional case does not depend on order and a stream written earlier simply never reaches it. An integer that matches no known style would be cast without complaint, and I do not want a display preference to break loading. The switch in FriendlyName sends every value other than the two longer styles to the leaf form, so such a value degrades to the present name instead of throwing.

CopyValuesFrom is the place where doing nothing is correct. It takes item ID, code, list name and full path from dbObj, an object that was probably just fetched and so carries the default style. Copying the style as well would quietly reset the caller's choice on each refresh. Because the omission looks like an oversight next to those assignments, I want a comment there saying that it is deliberate.

Tests should first pin the default: a new item with the code "X1" and the leaf "C" still reads "X1 C". Then each longer style with a code, with a null code and with an empty code, and ListAndFullPath with an empty list name. Next, that a copy and a serialization round trip keep a chosen style, that a Leaf item writes no style entry, and that a stream without one loads as Leaf. Finally, that setting the style on a clean item leaves IsDirty false, and that CopyValuesFrom keeps the style while taking the new path.

@@ -31,6 +31,30 @@
 		private int mItemID = -1;
 		private string mFullPath = string.Empty;
 		private string mListName = string.Empty;
+
+		/// <summary>
+		/// Selects how much of the classification is shown in <see cref="FriendlyName"/>.
+		/// </summary>
+		public enum NameStyle
+		{
+			/// <summary>
+			/// The code and the last part of the path. This is the default.
+			/// </summary>
+			Leaf = 0,
+
+			/// <summary>
+			/// The code and the full path. Tells apart equal leaves in different branches.
+			/// </summary>
+			FullPath = 1,
+
+			/// <summary>
+			/// The list name, the code and the full path. Tells apart equal paths in
+			/// different lists.
+			/// </summary>
+			ListAndFullPath = 2
+		}
+
+		private NameStyle mNameStyle = NameStyle.Leaf;
 		
 
 		#endregion
@@ -64,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// Copies only the item identity and display values. The new child starts without the
-		/// source's ID, temp ID or fetched flag.
+		/// Copies only the item identity, the display values and the friendly name style. The new
+		/// child starts without the source's ID, temp ID or fetched flag.
 		/// </summary>
 		public OccurrenceIncidentTemplateClassification(OccurrenceIncidentTemplateClassification existing)
 			: this()
@@ -74,6 +98,7 @@
 			mCode = existing.mCode;
 			mFullPath = existing.mFullPath;
 			mListName = existing.ListName;
+			mNameStyle = existing.mNameStyle;
 		}
 
 		/// <summary>
@@ -115,6 +140,10 @@
 					case "ListName":
 						mListName = info.GetString( "ListName" );
 						break;
+					case "FriendlyNameStyle":
+						// Only present when a style other than Leaf was chosen.
+						mNameStyle = (NameStyle)info.GetInt32( "FriendlyNameStyle" );
+						break;
 					case "mFetchedFromDB":
 						mFetchedFromDB = info.GetBoolean( "mFetchedFromDB" );
 						break;
@@ -172,10 +201,48 @@
 			get { return OblaVo.Utilities.PathUtilities.GetPathMinusLeaf( mFullPath ); }
 		}
 
+		/// <summary>
+		/// Gets or sets how much of the classification <see cref="FriendlyName"/> shows. This is a
+		/// presentation choice only: it is never saved to the database and does not mark the item
+		/// as dirty.
+		/// </summary>
+		public NameStyle FriendlyNameStyle
+		{
+			get { return mNameStyle; }
+			set { mNameStyle = value; }
+		}
+
+		/// <summary>
+		/// Returns the full path, preceded by the code when there is one. A code "X1" with the
+		/// path "A\B\C" produces "X1 A\B\C".
+		/// </summary>
+		private string GetCodedFullPath()
+		{
+			string codePrefix = string.IsNullOrEmpty( mCode ) ? "" : string.Format( "{0} ", mCode );
+			return codePrefix + mFullPath;
+		}
+
+		/// <summary>
+		/// Gets the name to display, in the form selected by <see cref="FriendlyNameStyle"/>.
+		/// </summary>
 		public override string FriendlyName
 		{
-			// A null code leaves only the leaf. A code "X1" with leaf "C" produces "X1 C".
-			get { return string.Format( "{0}{1}", mCode != null ? string.Format( "{0} ", mCode ) : "", OblaVo.Utilities.PathUtilities.GetPathLeaf( mFullPath ) ); }
+			get
+			{
+				switch (mNameStyle)
+				{
+					case NameStyle.FullPath:
+						return GetCodedFullPath();
+					case NameStyle.ListAndFullPath:
+						// Without a list name there is nothing to put before the colon.
+						if (string.IsNullOrEmpty( mListName ))
+							return GetCodedFullPath();
+						return string.Format( "{0}: {1}", mListName, GetCodedFullPath() );
+					default:
+						// A null code leaves only the leaf. A code "X1" with leaf "C" produces "X1 C".
+						return string.Format( "{0}{1}", mCode != null ? string.Format( "{0} ", mCode ) : "", OblaVo.Utilities.PathUtilities.GetPathLeaf( mFullPath ) );
+				}
+			}
 		}
 
 		public string ListName
@@ -275,6 +342,11 @@
 			info.AddValue( "IsNew", IsNew );
 			info.AddValue( "IsDeleted", IsDeleted );
 			info.AddValue( "mTempID", mTempID );
+
+			// Written only when a caller chose another style, so items with the default style
+			// keep the same set of entries.
+			if (mNameStyle != NameStyle.Leaf)
+				info.AddValue( "FriendlyNameStyle", (int)mNameStyle );
 		}
 
 		#endregion
@@ -285,6 +357,8 @@
 			mCode = dbObj.mCode;
 			mListName = dbObj.ListName;
 			mFullPath = dbObj.mFullPath;
+			// mNameStyle is left alone on purpose. It is chosen by the caller of this instance and
+			// the database object knows nothing about it.
 		}
 
 		protected override OccurrenceIncidentTemplateClassification GetServerObject( IBacchusGenericBusinessBase parentServerObject )
